The compare select box is harder to follow than its behaviour requires. A check change that is still in progress is held in two separate pieces of state that only make sense together. The reading of checked items goes through a loop with a flag to cover a simple rule. The decision to fire a command outside an update is also spelled out twice. Please simplify this, so that the pending change is a single thing and each rule is stated once. Callers must notice nothing: same checked items in the same order, same commands at the same moments.

The awkward part is how this control describes a check change that has been announced but has not yet happened. ItemCheck is raised before the item's state changes, so a command fired from the handler would make CheckedIndices report the old state. The class compensates by remembering which item is about to change and what it is about to become, and CheckedIndices merges that into what the list box says.

Today that memory is two fields, aboutToChangeIndex and aboutToSetNewValue. They are set together, but only the index is cleared after OnCommand. The boolean keeps its last value, so after an item has been checked it stays true with no change pending. CheckedIndices even copies it into addItem before testing aboutToChangeIndex.HasValue. That does no harm, because addItem is only used inside that test, but a reader has to work this out, and nothing in the types says that one field is meaningless without the other.

The merge itself is more elaborate than its rule. It walks the indices backwards, compares each with the pending one, removes it if the item is being unchecked, and in either case turns addItem off so that the index is not added a second time. All of that amounts to one statement: the pending item belongs in the result exactly when its new value is Checked. I can say this directly by taking the item out of the list if it is there, then putting it back if it is being checked.

With items 0 and 2 checked, suppose item 2 is being unchecked. Under the present lines addItem starts false, the loop finds 2 and removes it, and the result is {0}. Under the new lines Remove(2) leaves {0}, the new value is not Checked, and nothing is added. If item 1 is being checked instead, the present loop finds no match, addItem stays true, 1 is appended and the sort gives {0,1,2}. The new lines call Remove(1), which finds nothing, add 1, and sort to the same {0,1,2}.

The case the flag exists for is the one where the list box already counts the pending item as checked. With {0,1,2} reported and item 1 being checked, the present loop leaves the entry alone and suppresses the extra add. The new lines remove 1 and append it, giving {0,2,1} for a moment, and the Sort that follows restores {0,1,2}. List.Remove takes out only the first occurrence, whereas the loop would take out all of them, but the list holds item indices, which occur at most once each. An Indeterminate new value counts as not checked both before and after, since the comparison is still against CheckState.Checked.

For the state, I replace the two fields with one reference to the ItemCheckEventArgs the handler already receives. It carries both Index and NewValue, and null naturally means that nothing is pending. A small struct of my own, or a nullable pair, would also tie the values together, but it would be a new type that copies what the event argument already holds. Keeping the two fields and only shortening the loop would leave the half-cleared state behind, which is the less obvious half of the problem.

Holding on to the event argument does mean that NewValue is read later than it is today, when CheckedIndices runs instead of when the handler starts. The reference lives only for the duration of OnCommand, though, and the handler does not alter the argument. A command handler has no access to the private field either, so the value read is the one the handler was given.

The duplicated rule is the updating test around OnCommand, which appears in the same form in EndUpdate and in ExtSelectedIndexChanged. I move it into one private method, FireCommandUnlessUpdating. EndUpdate keeps its own decrement and its protection against going below zero, then calls the method. With a count of 2 the call drops to 1 and fires nothing; with a count of 1 it drops to 0 and fires; a surplus call at 0 stays at 0 and still fires, as the comment there promises.

It is tempting to send the item-check handler through the same method and drop its own updating test, but that would be wrong. An update can plausibly start inside the OnCommand call made for a check change. ToneView does call BeginUpdate, UpdateDescription and EndUpdate on this box, though whether it does so while a check command is running still has to be checked. If a nested item change set the pending reference and then cleared it, the outer change would be lost before its command had finished.

So the early return for updating above zero stays ahead of the assignment. The two remarks around it currently say much the same thing about EndUpdate reporting the change, and neither mentions this ordering. I fold them into one comment that gives the reason, because with a single field the line order looks even more like something to tidy away.

I also leave one thing deliberately unchanged. If OnCommand throws, the present code skips the clearing and the index stays pending; the new code skips it in the same way. Wrapping the call in try and finally may be reasonable, but it would change what later reads return after a failure, and that does not belong in a pure simplification. All public members keep their names and signatures, so ToneView's reads of CheckedIndices and its paired update calls compile and behave as before.

A test should read CheckedIndices from inside the command, since that is the only time the pending change matters. Starting from {0,2}, it should see {0,1,2} while item 1 is being checked and {0} while item 2 is being unchecked. A second test should nest two BeginUpdate and EndUpdate pairs and expect one command, at the outer end. A third should run an update that changes another item inside a check command, then confirm that the outer item is still reported with its new state.

@@ -29,12 +29,11 @@
         List<string> testType;
 
         /// <summary>
-        /// Pending check change, valid only while listBox1_ItemCheck runs OnCommand. ItemCheck is
-        /// raised before the item's state changes, so CheckedIndices uses these fields to report
-        /// the state the item is about to take.
-        /// </summary>
-        private int? aboutToChangeIndex;
-        private bool aboutToSetNewValue;
+        /// Pending check change, or null when there is none. It is set only while
+        /// listBox1_ItemCheck runs OnCommand. ItemCheck is raised before the item's state changes,
+        /// so CheckedIndices uses this field to report the state the item is about to take.
+        /// </summary>
+        private ItemCheckEventArgs pendingCheck;
         /// <summary>
         /// Nesting depth of BeginUpdate calls. While it is above zero, combo, checkbox and
         /// item-check changes fire no command.
@@ -187,28 +186,13 @@
 
                 // Example: checked {0,2}. Checking item 1 gives {0,1,2}, and unchecking item 2
                 // gives {0}.
-                bool addItem = this.aboutToSetNewValue;
-                if (aboutToChangeIndex.HasValue)
+                if (pendingCheck != null)
                 {
-                    for (int i = indexList.Count - 1; i >= 0; i--)
+                    // Whatever the list box says about the pending item, only its new value counts.
+                    indexList.Remove(pendingCheck.Index);
+                    if (pendingCheck.NewValue == CheckState.Checked)
                     {
-                        if (aboutToChangeIndex == indexList[i])
-                        {
-                            // OK this an item that is about to change. indexList will tell you that it has been CHECKED already, but It is not YET.
-                            // lets make sure that forget about it as checked
-
-                            if (!this.aboutToSetNewValue)
-                            {
-                                indexList.RemoveAt(i);
-                            }
-                            addItem = false;
-                        }
-                    }
-
-                    if (addItem)
-                    {
-                        // We need to report on item the gets checked
-                        indexList.Add(aboutToChangeIndex.Value);
+                        indexList.Add(pendingCheck.Index);
                     }
                 }
                 indexList.Sort();
@@ -240,26 +224,32 @@
             {
                 updating--;
             }
+            FireCommandUnlessUpdating();
+        }
+
+        public void Draw(PaintEventArgs pe)
+        {
+        }
+
+        #endregion Public Methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Fires the command now, or leaves it to the outermost EndUpdate while an update is
+        /// running.
+        /// </summary>
+        private void FireCommandUnlessUpdating()
+        {
             if (updating <= 0)
             {
                 OnCommand(this.Tag);
             }
         }
 
-        public void Draw(PaintEventArgs pe)
-        {
-        }
-
-        #endregion Public Methods
-
-        #region Private methods
-
         private void ExtSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (updating <= 0)
-            {
-                OnCommand(this.Tag);
-            }
+            FireCommandUnlessUpdating();
         }
 
         private void listBox1_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -270,22 +260,21 @@
                 return;
             }
 
-            // Changes made during an update are reported once by EndUpdate.
+            // Changes made during an update are reported once by EndUpdate. Return before touching
+            // pendingCheck: an update may run inside the OnCommand call below, and the outer
+            // change must stay pending until that call returns.
             if (updating > 0)
             {
-                //We are being updated. We should notisfy our controler by Changed event.
-                //It will result in a new EndUpdate call
                 return;
             }
            
-            // These must be set before OnCommand, because the item does not yet show its new
-            // state. They are cleared afterwards so later reads use the real state.
-            aboutToChangeIndex = e.Index;
-            aboutToSetNewValue = e.NewValue == CheckState.Checked;
+            // This must be set before OnCommand, because the item does not yet show its new
+            // state. It is cleared afterwards so later reads use the real state.
+            pendingCheck = e;
                 
             //Do fire an event
             OnCommand(this.Tag);
-            aboutToChangeIndex = null;
+            pendingCheck = null;
         }
 
 
